Slide tag replacement misbehaves on ordinary but unusual input. In text frames the tag is treated as a regular expression, so tags containing characters like '.', '+' or '(' match the wrong text or nothing. Values containing '$' sequences are rewritten, and a null value makes the replacement throw. An empty tag matches everywhere. Picture placeholders are only found when their text equals the tag exactly, so a trailing space or line break hides them. A missing or zero-sized image gives infinite or undefined frame bounds. Tags and values should be handled as plain text, and these cases should be skipped cleanly.

The text overload of ReplaceTag hands the tag straight to Regex.IsMatch and Regex.Replace with RegexOptions.IgnoreCase. The comment above the match even admits that tags with regex metacharacters would match differently. Tags come from the template and from property names: one caller builds "<" + p.Name + ">" and passes p.Value. Nothing stops a property name from holding a dot, a plus sign or parentheses. Take a tag like "<growth (%)>". As a pattern, "(%)" is a capturing group that matches a bare "%". So the literal placeholder "<growth (%)>" on the slide is never found, while a text "<growth %>" would be replaced. A tag "<p.value>" also matches "<pXvalue>", because the dot matches any character.

The replacement side has the same root cause. The third argument to Regex.Replace is a substitution pattern, not plain text. A value such as "Up $0.5" is expanded today: "$0" stands for the whole match, so the slide ends up reading "Up <tag>.5" instead of the value. A value holding "$$" loses one dollar sign. A null value makes Regex.Replace throw an ArgumentNullException, and that aborts the handling of the whole slide. The value probably can be null when a property has no value set.

An empty tag is worse. An empty pattern matches at every position, so IsMatch is true for every text frame. Replace then inserts the value between every pair of characters of every frame on the slide. Callers wrap the tag in angle brackets, so this probably does not happen through them today. But the method is protected and static on the base class, and nothing in it guards against that input.

I want the tag and the value treated literally while keeping the case-insensitive match. The smallest change that does this is Regex.Escape on the tag, computed once before the shape loop as pattern. The value goes through a MatchEvaluator lambda that returns it unchanged, so no substitution syntax is ever interpreted. I considered switching to string.IndexOf with StringComparison.OrdinalIgnoreCase and a hand-written replace loop. That would duplicate what Regex.Replace already does for all occurrences, and the regex engine is already in use in this method. Escaping keeps the code shape and the IgnoreCase option as they are. The formatting snapshot and restore around the assignment to frame.Text stay exactly as they are.

A null value is turned into an empty string up front, so the tag is cleared rather than the slide failing. I chose an empty string over skipping the frame because leaving a raw "<name>" placeholder in a finished report looks worse than a blank. The empty-tag case returns early with a DebugLog line, in the same way the picture overload already logs when no shape carries the tag.

The picture overload needs the same empty-tag check, for a different reason. Its match requires the whole frame text to equal the tag. With an empty tag, that selects any shape whose text is empty, such as an ordinary empty text box. The loop keeps the last such shape, removes it and drops the picture in its place.

The comparison itself is also too strict. PowerPoint text frames often carry trailing spaces or paragraph breaks, and the text of a frame with a stray line break after "<chart>" does not compare equal to "<chart>". Such a placeholder is reported as "No shape in slide ... with tag ..." even though it is plainly there. I trim the frame text before the case-insensitive comparison, and I leave the tag untouched. The condition also checks Text for null, because a null Text would throw from ToLower before any match could happen. The comment above the condition now states that surrounding whitespace is ignored.

The sizing math divides the shape's width and height by pic.Image.Width and pic.Image.Height. If the Picture has no Image, this throws a NullReferenceException before anything is placed. So the method now logs and returns, leaving the placeholder untouched. That check sits before the shape search, so nothing is removed when there is nothing to put in its place. The graph handler probably follows up by blanking its tag with the text overload, but I still have to check that ordering there.

If the image has a zero width or height, the float division gives infinity. With a zero-width image, wRatio is infinite and wins the comparison, so the picture frame gets a width of zero and is pushed to the shape's centre. If both dimensions are zero, both ratios are infinite, and the else branch multiplies zero by infinity. That produces NaN, and the cast to int gives an unspecified coordinate. I read the image size once into locals and treat a width or height of zero or less as having no aspect ratio. Such a picture takes the shape's own bounds, and a log line says so. The existing fit-and-centre branch moves into the else branch unchanged apart from the locals. The 200x100 shape with a 100x100 image still gives a picture 100 wide whose X moves 50 to the right, as the kept comment describes.

Callers see these differences. Values with '$' now appear verbatim. Tags with regex metacharacters now match only themselves. Null values clear the tag instead of throwing. Picture placeholders with surrounding whitespace are now found. Existing tags like "<viewname>" and "<" + Tag + ">" contain no metacharacters, so they match exactly as before.

Tests should cover these cases. A frame holding "Value: <a.b>" with tag "<a.b>" and value "$0" becomes "Value: $0". A frame holding "<aXb>" is left alone for that tag. A null value turns "<x>" into an empty text. An empty tag leaves every frame untouched. A shape whose text is "<chart>\r" gets the picture. A picture with a missing image leaves the slide's shapes unchanged. Mixed-case tags should still be replaced.

@@ -65,13 +65,27 @@
 		/// <param name="txt">The text to replace the tag with</param>
 		protected static void ReplaceTag( Slide slide, string tag, string txt )
 		{
+            // An empty tag would match at every position of every text frame and scatter the
+            // value through all of them, so nothing is replaced for it.
+            if (string.IsNullOrEmpty(tag))
+            {
+                DebugLog("Empty tag passed for slide " + slide + ", nothing replaced");
+                return;
+            }
+
+            // A missing value clears the tag instead of failing the whole slide.
+            string replacement = txt ?? string.Empty;
+
+            // Tags and values are plain text, so the tag is escaped before it is used as a pattern.
+            string pattern = Regex.Escape(tag);
+
             foreach (Shape s in slide.Shapes)
             {
                 var frame = s.TextFrame;
 
-                // The tag is used as a regular expression and matched without regard to case, so
-                // tags containing regex metacharacters would match differently.
-                if (frame != null && Regex.IsMatch(frame.Text, tag, RegexOptions.IgnoreCase))
+                // The tag is matched literally and without regard to case, so characters such as
+                // '.', '+' or '(' in it only match themselves.
+                if (frame != null && Regex.IsMatch(frame.Text, pattern, RegexOptions.IgnoreCase))
                 {
                     // Formatting is snapshotted before the text is set, because assigning
                     // frame.Text rebuilds the paragraphs and drops their run attributes.
@@ -91,7 +105,9 @@
                         }
                     }
 
-                    frame.Text = Regex.Replace(frame.Text, tag, txt, RegexOptions.IgnoreCase);
+                    // The value is returned from an evaluator so that '$' sequences in it are
+                    // inserted as they stand instead of being read as substitutions.
+                    frame.Text = Regex.Replace(frame.Text, pattern, m => replacement, RegexOptions.IgnoreCase);
 
                     // Setting the text may leave fewer paragraphs and portions than before, so only
                     // those that remain get their old attributes back.
@@ -108,12 +124,27 @@
 
 		protected static void ReplaceTag( Slide slide, string tag, Picture pic )
 		{
+			// An empty tag would pick out any shape whose text is blank, such as an empty text box.
+			if ( string.IsNullOrEmpty( tag ) )
+			{
+				DebugLog( "Empty tag passed for slide " + slide + ", no picture placed" );
+				return;
+			}
+
+			// Without an image there is nothing to size or place, so the placeholder is left alone.
+			if ( pic == null || pic.Image == null )
+			{
+				DebugLog( "No image to place in slide " + slide + " for tag " + tag );
+				return;
+			}
+
 			Shape s = null;
 			foreach ( Shape shape in slide.Shapes )
 			{
-				// The whole shape text must equal the tag, ignoring case, and the last such shape
-				// is the one replaced.
-				if ( shape.TextFrame != null && shape.TextFrame.Text.ToLower() == tag.ToLower() )
+				// The whole shape text, apart from surrounding spaces and line breaks, must equal the
+				// tag, ignoring case, and the last such shape is the one replaced.
+				if ( shape.TextFrame != null && shape.TextFrame.Text != null &&
+					shape.TextFrame.Text.Trim().ToLower() == tag.ToLower() )
 					s = shape;
 			}
 
@@ -129,21 +160,33 @@
 			int sX = s.X;
 			int sY = s.Y;
 
-			// The image is fitted inside the shape keeping its aspect ratio and centred on the
-			// loose axis. A 200x100 shape and a 100x100 image give wRatio 2 and hRatio 1, so the
-			// image becomes 100 wide and sX moves 50 to the right.
-			float wRatio = (float) sWidth / (float) pic.Image.Width;
-			float hRatio = (float) sHeight / (float) pic.Image.Height;
-
-			if ( wRatio > hRatio )
-			{
-				sX += (int) ( ( sWidth - pic.Image.Width * hRatio ) / 2.0f );
-				sWidth = (int) ( pic.Image.Width * hRatio );
+			int imgWidth = pic.Image.Width;
+			int imgHeight = pic.Image.Height;
+
+			if ( imgWidth <= 0 || imgHeight <= 0 )
+			{
+				// An image without area has no aspect ratio, and dividing by its size would give
+				// infinite or undefined ratios, so it takes the shape's own bounds instead.
+				DebugLog( "Picture " + pic + " has size " + imgWidth + "x" + imgHeight + ", using shape bounds" );
 			}
 			else
 			{
-				sY += (int) ( ( sHeight - pic.Image.Height * wRatio ) / 2.0f );
-				sHeight = (int) ( pic.Image.Height * wRatio );
+				// The image is fitted inside the shape keeping its aspect ratio and centred on the
+				// loose axis. A 200x100 shape and a 100x100 image give wRatio 2 and hRatio 1, so the
+				// image becomes 100 wide and sX moves 50 to the right.
+				float wRatio = (float) sWidth / (float) imgWidth;
+				float hRatio = (float) sHeight / (float) imgHeight;
+
+				if ( wRatio > hRatio )
+				{
+					sX += (int) ( ( sWidth - imgWidth * hRatio ) / 2.0f );
+					sWidth = (int) ( imgWidth * hRatio );
+				}
+				else
+				{
+					sY += (int) ( ( sHeight - imgHeight * wRatio ) / 2.0f );
+					sHeight = (int) ( imgHeight * wRatio );
+				}
 			}
 
 			DebugLog( "Replaced shape in slide " + slide + " with tag " + tag + " -> " + pic );
